A distance search can only count height in full or leave it out entirely. For characters and blocks spread over several levels neither fits: something three units straight overhead ranks ahead of something four units away on the same floor, and leaving height out ranks it even closer. A caller should be able to say, per search, how heavily a height difference counts compared with ground distance, both for the order and for the maximum range. The resulting distances then reflect that choice. Ground-only searches stay unaffected, and searches that do not ask for it must return exactly what they do now.

The search measures in one of two ways. With SEARCH_3D the squared distance is the plain sum of the squares of x, y and z, so a unit of height weighs the same as a unit along the ground. With SEARCH_2D delta.y is set to zero first, so height does not weigh at all. There is nothing between or beyond those two, and a caller cannot express that climbing is more costly than walking.

A small example shows why neither mode helps. I search from (0, 0, 0) with candidate A at (0, 3, 0) and candidate B at (4, 0, 0), no distanceAdd, and squared distances. Under SEARCH_3D A gets 9 and B gets 16, so A comes first. Under SEARCH_2D A gets 0 and B still gets 16, so A comes first by an even wider margin. For a character who has to take stairs to reach A, B is very likely the better choice, and no call can produce that order today.

What I want is a factor applied to the height difference before it is squared. With a factor of 2, A's height of 3 counts as 6 and its squared distance becomes 36, while B remains at 16, so B is first. A factor of 1 is today's spatial distance, and a factor below 1 makes height cheaper, which suits callers who want levels to matter only a little. At 0 the spatial mode measures the same as the ground mode, which is a sensible end of the scale.

I considered a third MODE value, but a mode alone carries no number, so it would need a fixed factor or a static field next to the candidate list. A fixed factor is a guess on behalf of every caller. A static field is worse: the search is shared, and a factor set by one caller and not reset would quietly change the order for the next one. Passing the factor with each search keeps it tied to the call that wants it.

Making callers fake it through distanceAdd is not a good answer either. That value is fixed when the candidate is added, before the search point is passed in, so the caller would have to work out each height difference itself. It is also added after the distance is computed, in squared units when isRealDistance is false, and the range check does not count it at all. A penalty given that way could reorder candidates but never put one out of range.

So both SearchSL overloads take a trailing heightWeight with a default of 1f. The callers in the program pass a position, a mode and a flag, some with a range before the mode, and all of those calls still bind to the same overloads. The two overloads stay distinct because the second argument is a MODE in one and a float in the other. Multiplying delta.y by 1f leaves it unchanged, so the default gives the same squared distance, and therefore the same Distance values and the same order.

The range overload needs the same treatment, not just the sorting one. Its comment promises that the range is measured the way the search measures, and if only the order were weighted that promise would break. Taking the example again with a maxRange of 5, the limit is 25 squared. Today A at 9 and B at 16 are both kept. With a factor of 2, A measures 36 and is dropped while B stays. The weight also has to be handed on to the sorting overload at the end, otherwise the survivors would be ordered by the unweighted distance.

At the moment the two loops each work out delta, flatten it for the ground mode and sum the squares by themselves. Adding the factor to both copies would give two places that must agree for the range and the order to match. I would rather move the measurement into one private helper that takes both points, the mode and the weight, and let both loops call it. The comparison against maxSqrRange remains a strict greater-than, so a candidate exactly on the limit is still kept.

For SEARCH_2D the weight has no effect, because the height is zeroed in that branch and the multiplication sits in the other. I prefer that to rejecting the combination, since a caller may choose the mode at run time and pass the same weight throughout. A negative weight behaves like its positive counterpart because the height is squared, so it needs no special handling.

One consequence deserves a comment: Distance on each member becomes the weighted value, even with isRealDistance. With a weight of 2, A reports 6 rather than 3. A caller who reads Distance as a length in the world should know that, so the comment on the sorting overload says it. The remark about the squared distance giving the same order still holds, since both forms use the same weighted measure and the square root does not change the order.

Tests should pin down the example in both directions: A before B with the weight left out, B before A with a weight of 2, and Distance values of 36 and 16 in squared form or 6 and 4 in real form. With a range of 5, the weighted search should keep only B and the unweighted one both. A ground-only search should give identical results for any ordinary weight, and a spatial search with a weight of 0 should match it. Finally, a candidate exactly at the range limit should survive, so the strict comparison is not lost along the way.

@@ -10,9 +10,9 @@
 {
     public enum MODE
     {
-        /// <summary>Distance in space.</summary>
+        /// <summary>Distance in space, the height counted by the heightWeight of the search.</summary>
         SEARCH_3D,
-        /// <summary>Distance over the ground (x and z), height left out.</summary>
+        /// <summary>Distance over the ground (x and z), height left out whatever its weight.</summary>
         SEARCH_2D,
     }
 
@@ -38,18 +38,17 @@
     /// Sorts the candidates by distance to position, nearest first, and returns them. Without
     /// isRealDistance the cheaper squared distance orders them (the same order when no candidate
     /// has a distanceAdd).
+    /// heightWeight scales the height difference in SEARCH_3D: 1 counts it like distance over the
+    /// ground, more makes candidates on other levels farther, less makes them nearer. The Distance
+    /// of the members is the weighted one, also with isRealDistance.
     /// </summary>
-    public static List<TDistanceMember> SearchSL(Vector3 position, MODE mode, bool isRealDistance)
+    public static List<TDistanceMember> SearchSL(Vector3 position, MODE mode, bool isRealDistance,
+        float heightWeight = 1f)
     {
         for (int i = 0; i < TDistanceMembers.Count; i++)
         {
             TDistanceMember member = TDistanceMembers[i];
-            Vector3 delta = member.Position - position;
-            if (mode == MODE.SEARCH_2D)
-            {
-                delta.y = 0f;
-            }
-            float sqrDistance = delta.x * delta.x + delta.y * delta.y + delta.z * delta.z;
+            float sqrDistance = GetSqrDistance(position, member.Position, mode, heightWeight);
             member.Distance = (isRealDistance ? Mathf.Sqrt(sqrDistance) : sqrDistance) + member.DistanceAdd;
         }
         // A stable sort, so candidates at the same distance keep the order they were added in.
@@ -73,25 +72,22 @@
 
     /// <summary>
     /// As SearchSL, but keeps only the candidates within maxRange of position (measured as the
-    /// search measures, in space or over the ground; DistanceAdd is not counted against the range).
+    /// search measures, in space or over the ground and with the same heightWeight; DistanceAdd is
+    /// not counted against the range).
     /// The others are dropped from TDistanceMembers, which is returned nearest first.
     /// </summary>
-    public static List<TDistanceMember> SearchSL(Vector3 position, float maxRange, MODE mode, bool isRealDistance)
+    public static List<TDistanceMember> SearchSL(Vector3 position, float maxRange, MODE mode, bool isRealDistance,
+        float heightWeight = 1f)
     {
         float maxSqrRange = maxRange * maxRange;
         for (int i = TDistanceMembers.Count - 1; i >= 0; i--)
         {
-            Vector3 delta = TDistanceMembers[i].Position - position;
-            if (mode == MODE.SEARCH_2D)
-            {
-                delta.y = 0f;
-            }
-            if (delta.x * delta.x + delta.y * delta.y + delta.z * delta.z > maxSqrRange)
+            if (GetSqrDistance(position, TDistanceMembers[i].Position, mode, heightWeight) > maxSqrRange)
             {
                 TDistanceMembers.RemoveAt(i);
             }
         }
-        return SearchSL(position, mode, isRealDistance);
+        return SearchSL(position, mode, isRealDistance, heightWeight);
     }
 
     /// <summary>
@@ -101,4 +97,23 @@
     {
         return new List<TDistanceMember>(TDistanceMembers);
     }
+
+    /// <summary>
+    /// The squared distance between two points as mode measures it. The order and the range both
+    /// use it, so they always agree. In SEARCH_3D the height difference is multiplied by
+    /// heightWeight before it is squared.
+    /// </summary>
+    private static float GetSqrDistance(Vector3 from, Vector3 to, MODE mode, float heightWeight)
+    {
+        Vector3 delta = to - from;
+        if (mode == MODE.SEARCH_2D)
+        {
+            delta.y = 0f;
+        }
+        else
+        {
+            delta.y *= heightWeight;
+        }
+        return delta.x * delta.x + delta.y * delta.y + delta.z * delta.z;
+    }
 }
